A module controller registers itself under its location as soon as it is built, and nothing lets it leave again. When a module closes, its controller keeps answering requests sent to that location. It also keeps answering every broadcast, including the closing-permission and settings requests, as if the module were still open. A module should be able to withdraw its own controller when it shuts down. Withdrawing must never evict a newer controller that has since taken the same location. It should also be possible to ask a controller whether it still holds its slot.

Today the base constructor stores the UI delegate and then writes `FControllers[aLocation] = this` under a lock on the dictionary. That is the only place the shared dictionary is written. The comment on `FControllers` says outright that no shown code removes an entry. Once a location has a controller, it keeps a controller for the life of the process. It can be the same object or a later one that replaced it. The lookup in `ExecuteInControllerImmediately` and the snapshot behind `ExecuteInBroadcastImmediately` both read that dictionary, so a closed module never drops out of either path.

The broadcast path makes this matter. A request like `ReqAllProgram_ClosingPermission` collects one reply per registered controller. The main controller builds a `WFSProgramTerminate` and checks `AllowedToTerminate` and `MessageFrom`. A module whose window is gone can still answer here, and it may answer from stale state. It may even refuse to close. The same applies to `ReqAllProgram_SaveCurrSettings` and the other `ReqAllProgram_` commands. A module needs a way to take itself out when it shuts down.

The controller does not remember its own location today. `aLocation` is used once in the constructor and then discarded. So I first keep it in a private readonly `FLocation`, assigned in the constructor next to `FExecuteInUI`. I also expose it read-only as `Location`. Outside code, and the controller itself, can then see which slot it was built for. The enum values stay as they are, and so does the constructor signature. The test's `QueueController` and every other derived class keep compiling unchanged.

The removal itself is `Unregister()`, which returns a bool. One way would be a plain `FControllers.Remove(FLocation)`. That is wrong because of the replacement rule the field's comment describes: a later controller at the same location overwrites the earlier one. Suppose the old instance is disposed after its successor is built. A blind remove would then clear the successor's slot, and the location would fall silent even though a live controller exists. So under the same lock I look up the slot and remove it only if it still holds this exact instance. I compare with `ReferenceEquals` so that no operator a derived class might define can affect the check. I return whether anything was removed. A second call, or a call from a controller that was already replaced, returns false and changes nothing.

I also add `IsRegistered`. It performs the same lookup-and-compare under the lock and returns true only while this instance owns its slot. It is cheap, and it answers a question the class cannot answer today: whether this controller has been superseded. A module can check it before relying on its replies reaching anyone.

I considered an unregister-by-location static that anyone could call. I rejected it because it brings back the problem of evicting a controller you do not own. Withdrawal belongs to the controller instance, and the instance knows its slot. I also considered having a controller unregister itself from some finaliser-like hook. The base has no lifetime hook, and adding disposal semantics to every derived controller goes far beyond what is asked. An explicit call fits how the rest of the class works.

One edge case comes from how broadcasts are built. The `Controllers` property copies the values under the lock and then calls them outside it. A broadcast that has already taken its snapshot can still call a controller that unregisters while the broadcast runs. I keep that behaviour, because holding the lock across calls into modules would risk deadlocks with UI marshalling in `ExecuteInUI`. The `Unregister` doc comment says plainly that such a call may still reach the controller once. After that, lookups and new broadcasts skip it. Registration keeps its present rule: a new controller built at a withdrawn location simply takes the empty slot.

The comments have to follow. The file header says each controller puts itself into the dictionary and a request then reaches it. It should say the controller can also take itself out. The `FControllers` comment claims nothing removes an entry, and that becomes false. The constructor's summary should say the slot stays taken until the controller unregisters or is replaced. `ExecuteInBroadcastImmediately` promises "this one's included", which now holds only while the caller is registered. I adjust that wording. The broadcast's ordering, its never-null result and its exception behaviour stay as they are.

For example, suppose Q1 is built at `Queue`, then Q2 is built at `Queue`. Today the dictionary holds Q2, and neither can ever leave. After the change, Q1.Unregister() finds Q2 in the slot and returns false. `ExecuteInControllerImmediately(Queue, …)` still returns Q2's reply. Q2.Unregister() then returns true, and the same lookup returns null without calling anything. A subsequent broadcast yields one fewer reply, and Q2.IsRegistered is false. A new controller Q3 at `Queue` registers normally afterwards.

A test should pin down several things. Unregister on the current holder returns true, and the location then answers null. Unregister on a replaced controller returns false and leaves the successor answering. A second Unregister returns false. IsRegistered follows these transitions. A broadcast after unregistering no longer includes the withdrawn controller's reply. Location should equal the value passed to the constructor. Because the dictionary is static, such tests should unregister what they register, so that one test does not leak controllers into the next.

@@ -1,8 +1,9 @@
 /*
  * Defines the locations, command kinds and reply types that module controllers exchange, and the
  * abstract base every module controller derives from. Each controller puts itself into one static
- * dictionary keyed by its location when it is constructed. After that, a request reaches one
- * controller by location, or every registered controller by broadcast. UI work goes through a
+ * dictionary keyed by its location when it is constructed, and can take itself out again when its
+ * module closes. While registered, a request reaches one controller by location, or every
+ * registered controller by broadcast. UI work goes through a
  * delegate given at construction and runs on the main form's thread when it is called from another
  * thread. Derived controllers supply all replies through the abstract Process members.
  */
@@ -105,23 +106,70 @@
   {
     /// <summary>
     /// Shared by every controller, and read and written only under a lock on the dictionary itself.
-    /// A later controller at the same location replaces the earlier one, and no shown code removes
-    /// an entry.
+    /// A later controller at the same location replaces the earlier one. Unregister removes an
+    /// entry only while it still holds the controller that calls it.
     /// </summary>
     private static readonly Dictionary<TMessageLocation, TWinBaseController> FControllers = new Dictionary<TMessageLocation, TWinBaseController>();
+
+    /// <summary>
+    /// The slot this controller was registered under; Unregister clears only this slot.
+    /// </summary>
+    private readonly TMessageLocation FLocation;
 
     private readonly TExecuteInUI FExecuteInUI;
     protected TDispatcherProfileCheck FDispatcherProfileCheck;
 
     /// <summary>
     /// Registration happens here, before the derived constructor's body runs. aLocation decides
-    /// which slot this controller takes.
+    /// which slot this controller takes. The slot stays taken until this controller unregisters
+    /// or a later controller at the same location replaces it.
     /// </summary>
     protected TWinBaseController(TMessageLocation aLocation, TExecuteInUI aExecuteInUI, int aNumber)
     {
       FExecuteInUI = aExecuteInUI;
+      FLocation = aLocation;
       lock (FControllers)
         FControllers[aLocation] = this;
+    }
+
+    /// <summary>
+    /// The location this controller was registered under when it was built.
+    /// </summary>
+    public TMessageLocation Location
+    {
+      get { return FLocation; }
+    }
+
+    /// <summary>
+    /// True while this controller still holds its location's slot; false once it has unregistered
+    /// or a later controller at the same location has replaced it.
+    /// </summary>
+    public bool IsRegistered
+    {
+      get
+      {
+        TWinBaseController current;
+        lock (FControllers)
+          return FControllers.TryGetValue(FLocation, out current) && ReferenceEquals(current, this);
+      }
+    }
+
+    /// <summary>
+    /// Takes this controller out of its location's slot, so that requests by location and later
+    /// broadcasts no longer reach it. The slot is cleared only while it still holds this
+    /// controller; a later controller registered at the same location stays. Returns whether
+    /// anything was removed. A broadcast that copied the controllers before the call may still
+    /// reach this controller once.
+    /// </summary>
+    public bool Unregister()
+    {
+      lock (FControllers)
+      {
+        TWinBaseController current;
+        if (!FControllers.TryGetValue(FLocation, out current) || !ReferenceEquals(current, this))
+          return false;
+        return FControllers.Remove(FLocation);
+      }
     }
 
     /// <summary>
@@ -172,7 +220,7 @@
     }
 
     /// <summary>
-    /// Every registered controller's reply, this one's included; never null.
+    /// Every registered controller's reply, this one's included while it is registered; never null.
     /// </summary>
     protected object[] ExecuteInBroadcastImmediately(object aCommand, object aMessage)
     {
